When saving or deleting e-mail log entries fails, the failed entries stay pending in the database context. Every later save on that context tries them again, so one bad entry also blocks valid ones that follow. A failed write should still reach the caller as the same exception, but it must not affect later operations on the same context. Successful calls should behave as before.

AddAsync puts the entry into the context as Added and then calls SaveChangesAsync. DeleteOlderThanAsync loads the old entries, marks them with RemoveRange and saves as well. If the save throws, nothing in either method resets those states. Entity Framework keeps an entity Added or Deleted until a save succeeds, so the next SaveChangesAsync on the same context sends the failed work again. An e-mail log is a side record, and it is probably written through a context shared with other work in the same scope, so the damage can spread beyond the log.

Take an entry with StudentId 999 where no such child exists, assuming the database enforces the foreign key. The first AddAsync throws. A second call with a perfectly valid entry then saves both and throws again because of the first. With the failed entry detached, the first call still throws, but the second sends only its own entry and succeeds. Deleting has a similar case: entries 1 and 2 are loaded, and another process removes entry 1 before the save. Entity Framework reports a concurrency failure, and both stay Deleted, so the next save hits the missing row again. Once they are detached, a repeated DeleteOlderThanAsync reads the table afresh and finds only entry 2.

I let the original exception through with a plain throw instead of wrapping it, because callers may already catch specific types and the stack trace should survive. I also catch everything instead of only DbUpdateException: a connection that cannot be opened can surface as the provider's own exception, and the entries are just as stuck then. Since the block always rethrows, the broad catch hides nothing. Clearing the whole change tracker would be shorter, but it would also throw away pending changes that belong to other code, so I release only the entries the method itself put into that state. For the delete I choose Detached over Unchanged, because a row that is already gone must not live on as a tracked entity.

There are limits. SaveChangesAsync writes everything pending in the context, so if some other entity causes the failure, that entity stays pending and remains its owner's concern. The same goes for a new Student object attached to the log entry: only the entry itself is released. An empty list of old entries needs no special handling, since the loop then does nothing. The remarks on both methods should state the new guarantee, because a caller who catches the exception can now rely on it.

A test should use a database that enforces foreign keys, let one AddAsync fail, and check that the exception arrives, that a valid entry can then be added through the same context, and that only this one is stored. A second test should remove a row through another context between loading and saving, probably with a save interceptor, and check that a repeated delete succeeds. The existing persistence test, which calls DeleteOlderThanAsync with 15 January 2026, takes the success path, where the same calls run in the same order.

@@ -32,13 +32,26 @@
         /// <param name="emailLog">Hinzuzufügender E-Mail-Eintrag.</param>
         /// <returns>Der hinzugefügte E-Mail-Eintrag.</returns>
         /// <exception cref="ArgumentNullException">Wird ausgelöst, wenn emailLog null ist.</exception>
+        /// <remarks>
+        /// Schlägt das Speichern fehl, wird der Eintrag vom Kontext gelöst und die Ausnahme weitergereicht.
+        /// </remarks>
         public async Task<EmailLog> AddAsync(EmailLog emailLog)
         {
             if (emailLog == null)
                 throw new ArgumentNullException(nameof(emailLog));
 
             await _context.EmailLogs.AddAsync(emailLog);
-            await _context.SaveChangesAsync();
+
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch
+            {
+                // Sonst würde jedes weitere Speichern den fehlerhaften Eintrag erneut senden.
+                _context.Entry(emailLog).State = EntityState.Detached;
+                throw;
+            }
 
             return emailLog;
         }
@@ -106,6 +119,9 @@
         /// Löscht E-Mail-Einträge, die älter als das angegebene Datum sind.
         /// </summary>
         /// <param name="date">Stichtag für das Löschen.</param>
+        /// <remarks>
+        /// Schlägt das Löschen fehl, werden die Einträge vom Kontext gelöst und die Ausnahme weitergereicht.
+        /// </remarks>
         public async Task DeleteOlderThanAsync(DateTime date)
         {
             var logsToDelete = await _context.EmailLogs
@@ -113,7 +129,21 @@
                 .ToListAsync();
 
             _context.EmailLogs.RemoveRange(logsToDelete);
-            await _context.SaveChangesAsync();
+
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch
+            {
+                // Vorgemerkte Löschungen verwerfen, damit sie spätere Speichervorgänge nicht blockieren.
+                foreach (var log in logsToDelete)
+                {
+                    _context.Entry(log).State = EntityState.Detached;
+                }
+
+                throw;
+            }
         }
     }
 }
